When GenerateSolidInfill splits SIA or SIAForMicro into supported and overhanging parts, every overhanging piece becomes its own overhang fill, however thin it is. A strip no wider than one outer wall line cannot hold a proper line of its own, yet it is cut out of the surrounding solid fill and filled separately. Such strips should stay in the regular solid or micro infill whenever there is regular fill beside them in that split. Wider overhangs must remain overhang fill, and an area with no supported part must be treated as today. Gap filling is out of scope.

With GenerateOverhangInfill on, both split branches call EntityFillerHelper.GetRegularAndOverhangAreas with the solid area, prevBorder, extendValue and the self-support distance. They then pass the two results straight on: regularArea to GenerateSolidInfills or GenerateSolidMicroInfills, overhangArea to GenerateOverhangSolidInfills or GenerateOverhangMicroInfills. Nothing between the split and those calls looks at how wide an overhanging piece is.

That matters because a border that moves slightly between layers can leave a long, very thin unsupported strip. The strip becomes a region of its own, and the regular fill stops short of it. A piece narrower than a line gains little from overhang treatment, since the line beside it covers most of that width anyway. What it probably does bring is a handful of very short segments and a seam between two fills.

Let me take numbers. Say Inset0EWUM is 400, and SIA is a square of 10000 by 10000 whose last 150 along one side is reported as overhang. Today GenerateSolidInfills gets 10000 by 9850 and GenerateOverhangSolidInfills gets a strip 150 wide. What I want is for the regular fill to get the whole square and the overhang fill to get nothing.

The measure I choose is one outer wall extrusion width, sessionSet.Profile.Inset0EWUM, because it comes from the profile and scales with the nozzle in use. I prefer it to an area limit: a strip 150 wide and 20000 long has a large area and is still unprintable as a separate fill, while a compact patch of smaller area may deserve overhang treatment. A new profile setting would be more flexible, but it means touching the settings model for something that has a natural physical limit.

To test width I shrink each overhang island by half the limit and ask whether anything is left. With 400 the inward offset is 200, so the strip of 150 vanishes and counts as narrow, while a patch of 3000 by 3000 shrinks to 2600 by 2600 and counts as wide. A strip of exactly 400 collapses to zero width, so it should count as narrow too, which is why I word the rule as no wider than the limit. I decide per island rather than trimming thin parts off wide ones: a wide overhang with a narrow tail stays whole, because cutting off the tail would create just the kind of extra seam I am trying to remove.

Folding the strips back needs some care. Appending them to regularArea would leave them as separate islands that still get filled on their own, only under a different label. So FoldNarrowOverhangs rebuilds the regular part as the whole solid area minus the overhangs that remain. Take the same square with a corner patch of 3000 by 3000 and a separate strip of 150 by 5000 on another side. Today the regular part covers 90250000 square units; afterwards it covers 91000000, with the strip joined on and only the patch cut out. If no wide overhang remains, the whole area goes back as it came in, with no subtraction at all.

Two cases return the pair untouched. If the split finds no regular area, there is nothing for a narrow strip to join, so it stays overhang fill; calling it regular would be misleading when nothing under the piece supports it. If every overhang island is wide, I also return the lists as they are, so the subtraction cannot alter shapes in splits where there is nothing to fold. One point still has to be checked: if the helper drops tiny crumbs or lets the two parts overlap slightly, the rebuilt regular area will recover the crumbs and lose the overlap. I think that is acceptable, and it only happens when something is folded.

When all overhangs are narrow, the overhang generators receive an empty list. They probably cope with that already, since a fully supported area should give the same result from the split, but I would confirm it for both GenerateOverhangSolidInfills and GenerateOverhangMicroInfills.

I leave gap filling out on purpose. Gaps are thin by nature, so this width test would relabel nearly all of them. The three-argument GenerateSolidMicroInfill also sends its own overhang part to AddOverhangMicroInfill, and that route stays as it is, since the need here concerns the splits made by GenerateSolidInfill. The class header and the summary of that method should mention the rule, and the comment saying that all unsupported parts of SIA become overhang solid infill has to be qualified.

Making the new method protected lets a small test subclass call it without building a whole layer. Tests should pin down the strip of 150 being absorbed, the patch of 3000 surviving while a strip beside it is folded, a wide island with a thin tail staying whole, an empty regular area leaving the overhang alone, and an all-wide input returning the same lists. A final one should drive GenerateSolidInfill for both SIA and SIAForMicro, so that neither branch misses the rule.

@@ -6,6 +6,7 @@
  * and the area they occupy. That entity is appended to one of two shared lists, _microInfill or
  * _overhangMicroInfill. GenerateSolidInfill chooses, from the layer flags and the index of the
  * first infill or first inset0 layer, whether the SIA and SIAForMicro areas are split first.
+ * After such a split, overhangs no wider than one outer wall line go back to the regular part.
  */
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
@@ -167,6 +168,52 @@
         return (overhangArea, regularArea);
     }
 
+    /// <summary>
+    /// Gives overhang islands that are no wider than minWidthUM back to the regular area, so that
+    /// they are filled together with the solid region around them. Wider islands stay whole.
+    /// </summary>
+    /// <param name="wholeArea">The area that was split into the two parts</param>
+    /// <param name="overhangArea"></param>
+    /// <param name="regularArea"></param>
+    /// <param name="minWidthUM"></param>
+    protected (List<List<List<IntPoint>>> overhangArea, List<List<List<IntPoint>>> regularArea) FoldNarrowOverhangs(
+        List<List<List<IntPoint>>> wholeArea, List<List<List<IntPoint>>> overhangArea,
+        List<List<List<IntPoint>>> regularArea, int minWidthUM)
+    {
+        // Without a regular part there is nothing for a narrow overhang to join.
+        if (!overhangArea.TrueAny() || !regularArea.TrueAny())
+        {
+            return (overhangArea, regularArea);
+        }
+
+        var wideOverhangs = overhangArea.Where(x => IsWiderThan(x, minWidthUM)).ToList();
+
+        if (wideOverhangs.Count == overhangArea.Count)
+        {
+            return (overhangArea, regularArea);
+        }
+
+        if (!wideOverhangs.TrueAny())
+        {
+            return (wideOverhangs, wholeArea);
+        }
+
+        // The regular part is rebuilt from the whole area, so the folded strips merge with it
+        // instead of being filled as separate islands.
+        regularArea = PolygonHelper.Difference(wholeArea, wideOverhangs, SPLIT_ISLAND_MIN_DISTANCE, true, false);
+
+        return (wideOverhangs, regularArea);
+    }
+
+    /// <summary>
+    /// An island is wider than widthUM when something is left of it after shrinking by half of that.
+    /// </summary>
+    private bool IsWiderThan(List<List<IntPoint>> island, int widthUM)
+    {
+        var offsetIn = PolygonHelper.Offset(island, -(long)widthUM / 2, 100, SPLIT_ISLAND_MIN_DISTANCE, true);
+        return offsetIn.TrueAny();
+    }
+
     protected void GenerateFillGaps(List<List<List<IntPoint>>> areaForFillGaps, bool isOverhang)
     {
         if (!areaForFillGaps.TrueAny()) return;
@@ -258,6 +305,9 @@
     /// 
     /// In order to prevent artifacts from the 0-inset: Solid regions should not be insetted by the innee diameter of the outer wall,
     /// because that has already been filled by the 0-inset wall.
+    /// 
+    /// Where the area is split, overhangs no wider than one outer wall line stay in the regular infill,
+    /// provided that the split leaves any regular area.
     /// </summary>
     /// <param name="prevBorder"></param>
     /// <param name="firstInset0Index"></param>
@@ -301,9 +351,12 @@
                     if (((ProfileTotal)sessionSet.Profile).GenerateOverhangInfill)
                     {
                         // Parts of SIA not supported by prevBorder within the wall stack reach
-                        // plus self-support distance become overhang solid infill.
+                        // plus self-support distance become overhang solid infill, except for
+                        // strips too narrow to hold a line of their own.
                         var (overhangArea, regularArea) = EntityFillerHelper.GetRegularAndOverhangAreas(
                             SIA!, prevBorder, extendValue, sessionSet.Profile.SelfSupportDistanceUM);
+                        (overhangArea, regularArea) = FoldNarrowOverhangs(
+                            SIA!, overhangArea, regularArea, sessionSet.Profile.Inset0EWUM);
 
                         GenerateSolidInfills(regularArea, sessionSet);
                         GenerateOverhangSolidInfills(overhangArea, sessionSet);
@@ -330,6 +383,8 @@
                     {
                         var (overhangArea, regularArea) = EntityFillerHelper.GetRegularAndOverhangAreas(
                             SIAForMicro!, prevBorder, extendValue, sessionSet.Profile.SelfSupportDistanceUM);
+                        (overhangArea, regularArea) = FoldNarrowOverhangs(
+                            SIAForMicro!, overhangArea, regularArea, sessionSet.Profile.Inset0EWUM);
 
                         GenerateSolidMicroInfills(regularArea, sessionSet);
                         GenerateOverhangMicroInfills(overhangArea, sessionSet);
